The login test claims that a login fills the session, but all it looks at afterwards is the start of the power string. A login that put the client into another company, or under another admin, would still pass. The test should show that the session belongs to the account that logged in, that it stays so after a repeated login is refused, and that this holds when several companies exist. When the session lacks an expected entry, the failure should also say which one, because today's failures do not name it.

LoginChecksPasswordAndFillsTheSession logs a fresh client in through Login.gspx, opens Test/Info.gspx and asks for one thing: some row whose key is UserPowers and whose val starts with 1111. That says the session has an admin's powers. It does not say which admin or which company, although the test name promises a filled session. Any company's admin probably gets the same prefix, so the check cannot tell a right login from a misdirected one.

Take a registered company whose session carries ProfileId 51, and suppose the login fills the new session with ProfileId 52 and UserPowers 11110. Under the present lines Assert.Contains finds the UserPowers row and the test passes. With the new lines the LoginUserName values are compared first, then the ProfileId values, and the test fails on 51 against 52. When both sessions carry 51, it passes as before.

The natural reference is the client that NewCompany hands back. The registration test already reads LoginUserName and ProfileId from such a client's session, so both keys are known to be there after registration. I compare the login's session with that one, not with literals. LoginUserName alone is too weak, since two companies may well use the same admin name; ProfileId is what separates them. I also require the new session's ProfileId to be non-empty, so that two blank values cannot count as a match.

I leave connectionString out of the comparison. Several companies may share one database, in which case equality proves little, and the text might be put together differently on the two paths. The registration test keeps its own check that the string contains Database=, and that is enough for that key.

The order of reading matters. I take the registered client's values before the second client logs in and keep them as own. If a login had a side effect on the admin's other session, reading both afterwards could hide it or confuse the result. SessionOf therefore opens the info page once and returns a lookup over those rows, so later calls to own answer from what was read at the start, whatever happens on the server in between.

The same lookup cures the poor failures. In the registration test, First throws InvalidOperationException when no row matches, and the exception does not mention the key. With ProfileId missing, the new lookup fails with "The session has no key ProfileId." In the login test, a UserPowers row with a null val makes StartsWith throw a NullReferenceException inside the predicate; Assert.StartsWith reports that as an ordinary failed assertion. It also compares under the current culture, as the string method used today does, so for a string of digits the reading stays the same.

The refusal of a repeated login is checked only by its message today. A server that answered with that message but had already emptied the session would pass. Reading the session again after the refusal and comparing it with own closes that gap. I do not add a similar check after the wrong password, because the following steps cover it: had that attempt opened a session, the next login would be met with the already-logged-in refusal instead of going through.

One company is not quite enough to prove that the login honours the company name. If the server simply picked the newest company, a test that registers one and logs straight into it might never notice. So I want a separate case with two companies, both registered before anyone logs in, and one new client for each. A login that always lands in the latest company gets the second right and the first wrong; one that always takes the earliest does the reverse. Either way one comparison fails. The case first asserts that the two ProfileId values differ, since otherwise the comparisons would mean nothing.

I could have written these comparisons inline in each test, but the same two keys are needed four times across the two tests, and the row search already exists in two slightly different forms. A small lookup and one account comparison keep them consistent, and they fit beside LoginThroughLoginPage, which is the same sort of private helper. The registration test keeps its value variable, so the assertions that follow it read exactly as they do now; only the comment about First has to change, because it stops being true.

One assumption still has to be checked by running against the host: that Login.gspx writes LoginUserName and ProfileId in the same form as registration does. It probably does, as the pages behind both entries need the same session. If it does not, the new comparison will show the difference by value, which is the kind of disagreement this test ought to bring out.

@@ -27,11 +27,9 @@
 		public void TryRegistersCompanyWithThirtyDayTrialAndLogsItsAdminIn()
 		{
 			Client c = host.NewCompany();
-			JObject session = c.Open("Test/Info.gspx");
-			JArray rows = (JArray)session["ds"];
-			// value returns the val of the row whose key matches; First throws if the session
-			// lacks that key, which fails the test.
-			Func<string, string> value = key => (string)((JObject)rows.Children().First(r => (string)r["key"] == key))["val"];
+			// value returns the val of the row whose key matches; a key that the session lacks
+			// fails the test and is named in the message.
+			Func<string, string> value = SessionOf(c);
 			Assert.Equal(c.AdminName, value("LoginUserName"));
 			Assert.False(string.IsNullOrEmpty(value("ProfileId")));
 			Assert.Contains("Database=", value("connectionString"));
@@ -62,6 +60,9 @@
 		public void LoginChecksPasswordAndFillsTheSession()
 		{
 			Client registered = host.NewCompany();
+			// Read before the other client logs in, so that login cannot affect the values it is
+			// compared with.
+			Func<string, string> own = SessionOf(registered);
 			Client c = host.NewClient();
 			c.VerificationCode();
 			// The code check on this page runs before any password is compared.
@@ -69,12 +70,41 @@
 			string wrong = c.CallError("Login.gspx", "UserLogin", new { user = new { corpname = registered.CompanyName, name = registered.AdminName, password = "bad", verificationCode = c.VerificationCode() } });
 			Assert.Equal("密码不正确！", wrong);
 			c.Call("Login.gspx", "UserLogin", new { user = new { corpname = registered.CompanyName, name = registered.AdminName, password = registered.Password, verificationCode = c.VerificationCode() } });
-			JArray rows = (JArray)c.Open("Test/Info.gspx")["ds"];
+			Func<string, string> session = SessionOf(c);
+			AssertSameAccount(own, session);
 			// After a good login the session's power string begins with 1111.
-			Assert.Contains(rows, r => (string)r["key"] == "UserPowers" && ((string)r["val"]).StartsWith("1111"));
+			Assert.StartsWith("1111", session("UserPowers"));
 			// A client that is already logged in is refused, even with valid credentials.
 			Assert.Equal("您已经登录，不能重复登录！要想更换公司或用户，请先退出或重新打开一个浏览器。",
 				c.CallError("Login.gspx", "UserLogin", new { user = new { corpname = registered.CompanyName, name = registered.AdminName, password = registered.Password, verificationCode = c.VerificationCode() } }));
+			// The refusal leaves the session of the first login in place.
+			AssertSameAccount(own, SessionOf(c));
+		}
+
+		/// <summary>
+		/// Reads c's session once and returns a lookup from key to val over the rows it held then.
+		/// Looking up a key that the session lacks fails the test and names the key.
+		/// </summary>
+		static Func<string, string> SessionOf(Client c)
+		{
+			JArray rows = (JArray)c.Open("Test/Info.gspx")["ds"];
+			return key =>
+			{
+				JToken row = rows.Children().FirstOrDefault(r => (string)r["key"] == key);
+				Assert.True(row != null, "The session has no key " + key + ".");
+				return (string)row["val"];
+			};
+		}
+
+		/// <summary>
+		/// Checks that both sessions belong to the same admin of the same company. Companies may
+		/// share an admin name, so ProfileId is compared as well.
+		/// </summary>
+		static void AssertSameAccount(Func<string, string> expected, Func<string, string> actual)
+		{
+			Assert.Equal(expected("LoginUserName"), actual("LoginUserName"));
+			Assert.False(string.IsNullOrEmpty(actual("ProfileId")));
+			Assert.Equal(expected("ProfileId"), actual("ProfileId"));
 		}
 
 		/// <summary>
@@ -84,6 +114,21 @@
 		static JToken LoginThroughLoginPage(Client c, Client registered)
 		{
 			return c.Call("Login.gspx", "UserLogin", new { user = new { corpname = registered.CompanyName, name = registered.AdminName, password = registered.Password, verificationCode = c.VerificationCode() } });
+		}
+
+		[Fact]
+		public void LoginOpensTheCompanyItNames()
+		{
+			// Both companies exist before either login, so a login that always took the earliest
+			// or the latest company would get one of the two wrong.
+			Client first = host.NewCompany(), second = host.NewCompany();
+			Func<string, string> firstOwn = SessionOf(first), secondOwn = SessionOf(second);
+			Assert.NotEqual(firstOwn("ProfileId"), secondOwn("ProfileId"));
+			Client toFirst = host.NewClient(), toSecond = host.NewClient();
+			LoginThroughLoginPage(toFirst, first);
+			LoginThroughLoginPage(toSecond, second);
+			AssertSameAccount(firstOwn, SessionOf(toFirst));
+			AssertSameAccount(secondOwn, SessionOf(toSecond));
 		}
 
 		[Fact]
